A repeat key in an event script can break playback. If its count asks for more keys than come before it, the next update fails with an index error, and so does every update after that. A repeat key with no count fails as well. An oversized count should repeat from the first key, and a missing count should simply wait until the repeat time passes.

While elapsed is below a key's time_to_repeat, Update does not run that key. It sets idxLast to i - 1 minus the key's first value and breaks, so the next call picks up at the earlier key. That arithmetic has no floor. The start of Update takes idxLast + 1 and compares it only with the end of listKey, so an index below -1 goes straight into listKey[i] in the while condition and throws ArgumentOutOfRangeException.

The failure does not heal. Take a repeat key at i = 1 whose count is 3. Today idxLast becomes 1 - 1 - 3 = -3, the next call starts at i = -2, and reading the key throws before idxLast is assigned again. The index stays at -3, so each later call throws in the same way. UnitBase passes its own idxEvtKey field by reference, so the bad index lives on in the unit between calls. With the floor in place the same key gives -1, the next call starts at i = 0, and the script plays from its first key until the repeat time passes. A count that fits is unaffected: at i = 5 with 2, both the present and the new arithmetic give 2, and keys 3 and 4 come next.

The missing count is the same weakness in a milder form. Reading values[0] from an empty array throws on each call that reaches the key before its repeat time. Treating it as a count of zero gives i - 1, which means no key is run again and playback holds at this key. At i = 4 that is 3, so the next call looks at key 4 again and runs it once the repeat time has passed. I am assuming values is an empty array and not null when a script gives none; that still has to be checked in EventKey.

I could instead clamp i at the top of Update, but that would leave an invalid index in the caller's field between calls, and UnitBase also hands that field to GetTime. Correcting it where the jump is computed means the caller never holds a value below -1 because of a repeat. Rejecting such a script at load time is another route, but a count that is too large has an obvious reading, namely everything so far, so stopping the whole event seems too harsh. I put the calculation in a small private method because the two rules and their examples would crowd the loop. Negative counts move the index forward today, and I leave that as it is.

A test should pin down the index after a repeat for a count that fits, one equal to the number of earlier keys, one larger than that, and none at all. At i = 2, counts of 2 and 3 should both give -1, the first because it lands there exactly and the second because of the floor. It should also call Update again after an oversized jump and see the first key run, since the exception appears only on that second call.

@@ -91,6 +91,25 @@
 			}
 		}
 		
+		private int GetRepeatIndex(int i)
+		{
+			// values[0] is the number of keys to run again; e.g. at i = 5 with 2 the index
+			// becomes 2, so keys 3 and 4 come next. Without a value no key is run again and
+			// playback waits at key i.
+			int count = 0;
+			if (listKey[i].values.Length > 0) {
+				count = (int)listKey[i].values[0];
+			}
+
+			// A count that reaches past the first key repeats from the first key; e.g. at
+			// i = 1 with 3 the index becomes -1, not -3.
+			int idx = i - 1 - count;
+			if (idx < -1) {
+				idx = -1;
+			}
+			return idx;
+		}
+
 		public void Update(ref int idxLast, float elapsed, Transform transUnit)
 		{
 			int i = idxLast + 1;
@@ -101,9 +120,9 @@
 			while (elapsed >= listKey[i].time) {
 				if (elapsed < listKey[i].time_to_repeat) {
 					// A key whose repeat_time is still ahead is not run. Instead the index jumps
-					// back values[0] keys; e.g. at i = 5 with 2 it becomes 2, so each later call
-					// runs keys 3 and 4 again until repeat_time passes.
-					idxLast = i - 1 - (int)listKey[i].values[0];
+					// back, so each later call runs the keys before it again until repeat_time
+					// passes.
+					idxLast = GetRepeatIndex(i);
 					break;
 				}
 
